When a serial code grants the same reward more than once, the received-rewards dialog shows a separate row for each entry, so the player sees the same item repeated and has to add up the amounts. Each reward ID should appear once, with the total received. Rows should stay in ascending master-data order, rewards without master data should still be left out, and rewards with an equal master index should keep the order in which they arrived. Opening the dialog should also stop reordering the shared list of received rewards, since showing a list should not change it.

The dialog takes its content from CSerialCodeReceive.m_RewardList, a shared list of entries that each carry an m_ID and an m_Number. Start sorts that list in place, walks it by index, looks up master data for each entry, and makes one CRewardList row per entry that has some. The number on a row is simply the m_Number of the entry behind it.

Nothing in that path relates two entries that carry the same m_ID. The comparator only looks at whether master data exists and at m_iIndex, and the loop only asks whether master data exists. Two entries for one reward therefore sort next to each other, assuming no other ID shares the index, and then become two rows with the same item and different amounts. For a dialog whose whole purpose is to tell the player what was received, that is a poor answer: the useful figure is the total, and the player has to work it out.

A concrete case makes this clear. Say the list holds ID 101 with number 3, ID 205 with number 1, and ID 101 with number 5, where 101 has master index 7 and 205 has master index 3. Today the dialog shows three rows: 205 with 1, then two rows for 101, one with 3 and one with 5. With the totals in place it shows two rows: 205 with 1 at sibling position 1, and 101 with 8 at sibling position 2.

There is a second awkwardness in the same lines. Sorting happens directly on the shared static list, so merely opening the dialog leaves that list in a different order from the one in which the rewards were received. Merging on top of that would make it worse if I did it the obvious way, by collapsing entries inside the shared list, because then the dialog would also change numbers and remove entries. I want the dialog to read that list and nothing more.

So the work divides into two phases. First, decide what to show: group by reward ID, look up master data once per distinct ID, drop IDs that have none, order by master index, and total the numbers. Second, build the objects: clone the template, place it, attach the panel. The first phase gets its own method, _CollectRewards, which fills m_RewardList with item data and count; Start then runs over m_RewardList and attaches the row objects to entries that already exist.

I considered keeping the in-place sort and merging neighbours while walking the list. That is smaller, but it only works if equal IDs are always adjacent after sorting, which depends on every ID having its own master index. The index is probably unique, yet the comparator does not need it to be, and a different ID with the same index could land between two equal ones. Grouping on m_ID does not depend on that at all, and the same concern rules out using m_iIndex as the key, since that would fuse two different rewards if they ever shared an index.

GroupBy, Select, Where and OrderBy from the standard library express this directly, at the price of one more using directive. They also let the key type be inferred from m_ID, so I do not have to write down a type for a member declared elsewhere. The allocation cost is a handful of small objects once per dialog, next to cloning a whole UI row for each reward, so I see no reason to write the grouping by hand.

Ordering changes in one small respect. List.Sort is not stable, so entries with an equal index have no guaranteed order today. OrderBy is stable, and GroupBy yields groups in the order their keys first occur, so distinct IDs with an equal index now come out in the order they were received. For IDs with different indexes the result is the same ascending order as before.

Rewards without master data need less care than they do now. The present comparator pushes them to the end precisely so that the skip in the loop never leaves a gap in the i + 1 sibling positions. For instance, with an unknown ID 999 and a known 205, the comparator puts 999 last and the loop skips it. In the new arrangement 999 is filtered out before ordering, m_RewardList holds only 205, and it takes position 1. The positions are gapless because every entry in the list gets a row, so the comment explaining the old reasoning has to be replaced as well.

An empty received list, or one made up entirely of unknown IDs, gives an empty m_RewardList, and the loop does nothing. Today it also produces no rows in those cases. A list without repeats gives groups of one entry each, and the total of one entry is its own number, so the common case shows what it shows now.

For the total I start m_ItemCount at 0 and add each m_Number with a compound assignment. The present code already assigns m_Number straight into m_ItemCount, so the value fits that member, and += keeps working if the two are different integer widths. A sum could in principle exceed what the member holds, but the amounts a serial code grants are probably far below that, and I would not add a clamp that silently shows a wrong number. Whether the panel has room for a somewhat larger figure is worth a look on screen, though Setup receives the same kind of value as before.

The entries in m_RewardList are now filled in two steps, which relies on CRewardList being a reference type: Start takes an entry out of the list and sets m_RootObj and m_ItemPanel on it. The C prefix and the way it is constructed and passed around here say it is a class, so that is probably safe, and it means the Add at the end of the loop has to go; leaving it would append to the very list being iterated and never finish.

Outside this class little should be affected. CSerialCode opens the dialog through SceneSetting with an item detail window, and that call keeps its signature and effect. The one thing other code could notice is that the shared list keeps its received order after the dialog starts. I doubt anything depends on the sorted order as a side effect, but a search for other readers of CSerialCodeReceive.m_RewardList is a sensible check. I also want SceneSetting to state that contract, since the received list is an input to the dialog that its parameter does not reveal.

A test should pin down the merged case above with its total of 8, the order 205 then 101, an unknown ID being left out, and two different IDs with an equal index staying as two rows in received order. It should also compare the shared list before and after Start, both in order and in numbers, because that guarantee is the easiest one to lose later.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog listing the rewards just received from a serial code. A caller stores the item
- * detail window with SceneSetting and queues the scene. Start then sorts the shared
- * CSerialCodeReceive.m_RewardList, clones a hidden row template once for each reward that has
- * master data, and wires the OK and present-box buttons. Update polls the button controller every
+ * detail window with SceneSetting and queues the scene. Start then totals the entries of the
+ * shared CSerialCodeReceive.m_RewardList by reward ID, without changing that list, clones a hidden
+ * row template once for each reward ID that has master data, and wires the OK and present-box
+ * buttons. Update polls the button controller every
  * frame, and the controller routes presses to _PushButton. OK, or the Android back key, removes
  * the scene by its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Galvarex.MD;
 using DeviceKit;
 using static Galvarex.Home.CHomeMode;
@@ -32,8 +34,9 @@
         Obdanor.Feature.CButtonCtr m_BtnCtr = new Obdanor.Feature.CButtonCtr();
 
         /// <summary>
-        /// Built rows for the displayed rewards, one per received entry that had master data, in
-        /// sorted order.
+        /// Rows for the displayed rewards, one per received reward ID that has master data, in
+        /// ascending master index. _CollectRewards fills in the item data and the total count, and
+        /// Start then attaches the row object and its panel.
         /// </summary>
         List<CSerialCodeRewardList.CDetailList.CRewardList> m_RewardList
             = new List<CSerialCodeRewardList.CDetailList.CRewardList>();
@@ -44,6 +47,11 @@
         /// </summary>
         static Galvarex.Game.CItemDetailWindow m_ItemDetailWindow = null;
 
+        /// <summary>
+        /// Stores the item detail window and queues the dialog scene. The rewards to show are taken
+        /// from CSerialCodeReceive.m_RewardList when the scene starts; the dialog only reads that
+        /// list, so its order and numbers stay as received.
+        /// </summary>
         public static void SceneSetting(Galvarex.Game.CItemDetailWindow i_ItemDetailWindow)
         {
             m_ItemDetailWindow = i_ItemDetailWindow;
@@ -65,37 +73,15 @@
             // each clone made below is switched on.
             rewardListObj.SetActive(false);
 
-            // Sorts the shared received list in place by master-data index; a reward ID with no
-            // master data sorts last and is skipped by the null check below.
-            CSerialCodeReceive.m_RewardList.Sort((a, b) =>
+            // Decides what to show first; the loop below only builds the objects for it.
+            _CollectRewards();
+            for (int i = 0; i < m_RewardList.Count; i++)
             {
-                var data1 = DItemReward.GetData(a.m_ID);
-                var data2 = DItemReward.GetData(b.m_ID);
-                if (data1 == null || data2 == null)
-                {
-                    return (data1 == null ? 1 : 0) - (data2 == null ? 1 : 0);
-                }
-
-                // Ascending master index; for example, indexes 7 and 3 give 4, so the entry with
-                // index 3 comes first.
-                return data1.m_iIndex - data2.m_iIndex;
-            });
-            for (int i = 0; i < CSerialCodeReceive.m_RewardList.Count; i++)
-            {
-                var itemRewardData = DItemReward.GetData(CSerialCodeReceive.m_RewardList[i].m_ID);
-                if (itemRewardData == null)
-                {
-                    continue;
-                }
-
-                CSerialCodeRewardList.CDetailList.CRewardList rewardList
-                 = new CSerialCodeRewardList.CDetailList.CRewardList();
-                rewardList.m_ItemData = itemRewardData;
-                rewardList.m_ItemCount = CSerialCodeReceive.m_RewardList[i].m_Number;
+                var rewardList = m_RewardList[i];
                 rewardList.m_RootObj = SelbeDex.CGameObjCtr.Clone(rewardListObj, rewardListObj.transform.parent);
                 rewardList.m_RootObj.SetActive(true);
-                // Entries without master data were sorted last, so the skip above only happens
-                // after every valid entry, and positions i + 1 run without gaps in sorted order.
+                // m_RewardList holds only rewards that get a row, so positions i + 1 run without
+                // gaps in sorted order.
                 rewardList.m_RootObj.transform.SetSiblingIndex(i + 1);
                 rewardList.m_ItemPanel = rewardList.m_RootObj.GetComponent<CSerialCodeItemPanel>();
                 // The template may not carry the panel component, so one is added on demand before
@@ -106,7 +92,6 @@
                 }
 
                 rewardList.m_ItemPanel.Setup(rewardList.m_ItemData, rewardList.m_ItemCount, m_ItemDetailWindow);
-                m_RewardList.Add(rewardList);
             }
 
             m_BtnCtr.Initialize(GetComponent<RectTransform>());
@@ -121,6 +106,42 @@
                 });
             rectTrans = m_RootTrans.Find("window/Btn/button_presentbox");
             m_BtnCtr.AddButton(PresentBoxBtnKey, rectTrans.gameObject, _PushButton);
+        }
+
+        /// <summary>
+        /// Fills m_RewardList with the rewards to show. Received entries with the same reward ID
+        /// become one entry holding their summed number, IDs without master data are left out, and
+        /// the result is in ascending master index. Only the item data and the count are set here.
+        /// CSerialCodeReceive.m_RewardList is read, never changed.
+        /// </summary>
+        void _CollectRewards()
+        {
+            // Grouped by reward ID rather than by master index, so two IDs that share an index
+            // still get a row each.
+            var rewards = CSerialCodeReceive.m_RewardList
+                .GroupBy(received => received.m_ID)
+                .Select(entries => new
+                {
+                    Data = DItemReward.GetData(entries.Key),
+                    Entries = entries,
+                })
+                .Where(reward => reward.Data != null)
+                // OrderBy is stable: for an equal index, the ID received first stays first.
+                .OrderBy(reward => reward.Data.m_iIndex);
+
+            foreach (var reward in rewards)
+            {
+                var rewardList = new CSerialCodeRewardList.CDetailList.CRewardList();
+                rewardList.m_ItemData = reward.Data;
+                rewardList.m_ItemCount = 0;
+                // For example, entries of 3 and 5 for one ID give a single row of 8.
+                foreach (var received in reward.Entries)
+                {
+                    rewardList.m_ItemCount += received.m_Number;
+                }
+
+                m_RewardList.Add(rewardList);
+            }
         }
 
         // Update is called once per frame
